Creating a schedule with only plain parameter columns currently requires hand-writing a JSON array such as [{"parameterName":"Number"},{"parameterName":"Name"}]. Anything else fails to parse. The create tool should also accept a simple comma-separated list of parameter names, while full JSON arrays keep working unchanged.

CreateSchedule parses `fields` with `JArray.Parse(fields)` inside the lambda passed to `ToolGateway.CallWithParamsAsync`. Any text that is not a JSON array throws when that lambda runs. The most common case is a schedule whose columns are all existing parameters. Here the caller has to wrap every name in `{"parameterName":...}` and the whole thing in brackets. A value like `Number, Name, Level` is the natural way to ask for this, and today it fails with a JSON reader error. The header comment states exactly this behaviour, so it has to be corrected too.

I want a small private helper that decides how to read `fields`. If the trimmed text starts with `[` or `{`, it goes to `JArray.Parse` exactly as before. Real arrays behave identically, and a bare object still throws as it does now. That matters because a JSON object containing commas must not be split into nonsense names. Any other text is split on commas, with empty entries dropped and entries trimmed. Each name becomes a `JObject` with a `parameterName` key, which is the shape the parameter kind already uses in the description's example. That means the receiving command sees nothing new. I don't widen `add_schedule_field` or the filter and sort arguments, because those need objects with several keys that a name list cannot express.

Edge cases. An empty or whitespace-only `fields` still throws, now with an ArgumentException that names the two accepted forms rather than a JSON reader error. `Number,,Name` yields two fields. Combined fields, and names that themselves contain a comma, still need the JSON form. A test should check three things: `Number, Name, Level` yields three `parameterName` objects in order, a JSON array string round-trips unchanged, and both blank text and a lone object still throw.

For example, `Number, Name, Level` throws today. With the helper it becomes `[{"parameterName":"Number"},{"parameterName":"Name"},{"parameterName":"Level"}]`. `[{"parameterName":"Mark"}]` gives the same single-element array before and after. The `fields` parameter description must mention the shorthand so clients discover it.

@@ -3,9 +3,9 @@
  * Each method packs its arguments into an anonymous object whose property names become the
  * command's parameter keys, then hands it to ToolGateway. Read tools pass that object straight to
  * CallAsync. Write tools give CallWithParamsAsync a lambda, so their JSON-string arguments are
- * parsed with Newtonsoft only when that lambda runs. In CreateSchedule, fields is always parsed as
- * a JSON array, so an empty or non-array value makes JArray.Parse throw, while blank filters or
- * sortGroup become null. No state is kept between calls.
+ * parsed with Newtonsoft only when that lambda runs. In CreateSchedule, fields is either a JSON
+ * array or a comma-separated list of parameter names, and an empty value throws, while blank
+ * filters or sortGroup become null. No state is kept between calls.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -118,7 +118,7 @@
     public static async Task<string> CreateSchedule(
         string category,
         string name,
-        [Description("JSON array of field objects, e.g. [{\"parameterName\":\"Number\"},{\"type\":\"combined\",\"name\":\"Tag\",\"segments\":[{\"parameterName\":\"Mark\",\"separator\":\"-\"},{\"parameterName\":\"Comments\"}]}]. A combined field needs at least two segments.")]
+        [Description("JSON array of field objects, e.g. [{\"parameterName\":\"Number\"},{\"type\":\"combined\",\"name\":\"Tag\",\"segments\":[{\"parameterName\":\"Mark\",\"separator\":\"-\"},{\"parameterName\":\"Comments\"}]}]. A combined field needs at least two segments. For plain parameter fields a comma-separated list of names also works, e.g. Number, Name, Level.")]
         string fields,
         [Description("JSON array of {fieldName,operator,value}; the field must be in fields. ElementId fields such as Level accept names or numeric IDs.")]
         string? filters = null,
@@ -129,7 +129,7 @@
         string phase = "") =>
         await ToolGateway.CallWithParamsAsync("create_schedule", () => new {
             category, name,
-            fields = JArray.Parse(fields),
+            fields = ParseFields(fields),
             filters = string.IsNullOrWhiteSpace(filters) ? null : JArray.Parse(filters),
             sortGroup = string.IsNullOrWhiteSpace(sortGroup) ? null : JArray.Parse(sortGroup),
             isItemized,
@@ -200,4 +200,19 @@
             sortGroup = string.IsNullOrWhiteSpace(sortGroup) ? null : JArray.Parse(sortGroup),
             settings = string.IsNullOrWhiteSpace(settings) ? null : JObject.Parse(settings)
         });
+
+    /// <summary>
+    /// Reads CreateSchedule's fields argument. Text starting with [ or { goes to JArray.Parse as
+    /// before; any other text is a comma-separated list of parameter names, each becoming a
+    /// {"parameterName":...} object. Blank text throws.
+    /// </summary>
+    private static JArray ParseFields(string fields)
+    {
+        var text = (fields ?? "").Trim();
+        if (text.StartsWith("[") || text.StartsWith("{")) return JArray.Parse(text);
+        var names = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0)
+            throw new ArgumentException("fields must be a JSON array or a comma-separated list of parameter names.");
+        return new JArray(names.Select(n => new JObject { ["parameterName"] = n }));
+    }
 }
